Symbol-class values are only half-handled. Aliases such as .funcs or .get are resolved for --ignore and --only. The values given to --keep_in_header (and its other spellings) are passed to the header filter exactly as typed, so --keep_in_header=.funcs probably preserves nothing, while --only=.funcs works. A mistyped class such as --only=.funcz is also accepted silently and just matches no symbols, which quietly produces a wrong stub. Class values for the preserve option should be resolved the same way as for --only. Any dotted value that is still not a known class should stop the run with a clear error that lists the valid classes.

Today resolve_all_aliases renames option-name aliases first and then rewrites values. It makes fourteen resolve_option_value_alias calls: seven class alias lists applied to "ignore", and the same seven applied to "only". No other option has its values touched, and the doc comment on resolve_all_aliases says so. The preserve group is renamed to "preserve_in_header" by resolve_option_name_alias, but its values never go through class resolution.

This matters because of how create_header_file uses those values. When the preserve option is not a bare flag, it calls keep_stub.Settings.AddOrReplace("only", preserve_option.Values) and then filter.ApplyOnlyFilter(keep_stub). The preserve values therefore act exactly like an --only list. Yet they arrive in raw form, while a real --only list arrives canonicalised. The filter probably recognises only the canonical names such as ".functions". If so, ".funcs" in a preserve list is taken as a symbol name and matches nothing, and the declarations the user asked to keep disappear from the header.

The second weakness is that nothing checks class values at all. check_all_options validates keys against _known_commands. A value like ".funcz" in --only, however, is neither in any alias list nor rejected, so it reaches StubFilter unchanged. C identifiers cannot begin with a dot, so a dotted value can only be meant as a class. Letting it through turns a typo into a stub that silently lacks what the user expected.

Take an example with the present lines: --only=.services --keep_in_header=.funcs. "only" becomes ".services". The key is renamed to "preserve_in_header" but its value stays ".funcs". The header's keep_stub is then narrowed by an only-list of ".funcs", which probably keeps nothing, so the header holds just the services. With the new lines the preserve value becomes ".functions", and the header keeps every function declaration as the usage text promises. A second example, --only=.funcz, passes every check today. After the change it fails inside perform_sanity_checks with "Unknown symbol class '.funcz' passed to --only. Valid classes are: .constants, .vars, .getter_setters, .returners, .services, .functions, .typedefs."

I want one list of the options whose values may name classes: "ignore", "only" and "preserve_in_header". Both resolution and validation will loop over it. The fourteen repeated calls collapse into a loop over that list, which calls a small helper. The helper applies the seven alias lists to one option name through the existing resolve_option_value_alias. This keeps the case-insensitive matching and the rule of reassigning Values only when something changed, and it rules out the "ignore" and "only" tables drifting apart. I considered adding a third block of seven calls for "preserve_in_header". That would copy the duplication a third time and make the next class-bearing option even easier to miss.

The file already has a stub named resolve_value_alias that takes a raw string array and returns an empty one. It looks like it was meant for this kind of work. Its signature takes string[] aliases, while the alias tables are lists, and it has no access to the Option it would need to write back into. I leave it alone rather than reshape something that may be referenced later. The helper that reuses resolve_option_value_alias is the better fit.

For validation I need a list of canonical classes. These are the seven resolved values already passed as the last argument of the resolution calls: ".constants", ".vars", ".getter_setters", ".returners", ".services", ".functions", ".typedefs". Each alias list also contains its own canonical value, so after resolution every recognised class is spelled exactly as in this list. A simple Contains on the resolved value is therefore enough, with no second lowercasing. A mixed-case mistake such as ".Funcz" is quoted in the message exactly as typed, because resolve_option_value_alias leaves unmatched values in their original case.

The new check runs right after resolve_all_aliases and before check_all_options. Running it after resolution is required, since only then are the preserve key and all class values canonical. Running it before the unknown-key check keeps the perform_sanity_checks doc comment true: it says the unknown-key check runs last. It also makes no difference to a misspelled key. A key like "onyl" is not in the class-option list, so the class check skips it and check_all_options still reports it with the same message as today. The messages of the existing checks are unchanged, as is the usage text thrown for an empty argument list.

Several edge cases come up. A bare --keep_in_header flag has no values. Like an empty --ignore or --only, its Values array is probably empty rather than null, because the existing code already reads Values.Length on those options without a null check. Resolution and validation then do nothing, and create_header_file still falls back to filter.Classes. An empty --ignore still gets its "empty" option from the unchanged block after the resolution loop. Values without a leading dot, meaning symbol names and globs like "uart_*", are never validated, because the filter probably interprets them and this class has no way to judge them. Duplicates that arise from resolution, such as --only=.get,.set giving ".getter_setters" twice, behave as they do today. I do not dedupe them, because that would change what the filters receive for no visible gain.

A few comments become wrong and need mending. The doc comment on the value alias tables says the tables serve --ignore and --only. The resolve_all_aliases doc comment says only those two options have their values rewritten. The comment in create_header_file says given preserve values are used as the class list. That last one stays accurate but should now say the values are already canonical. I also document the two new static lists and the reason a dotted value counts as a class.

For callers, the only observable differences are the ones the task asks for. Preserve values are canonicalised, and runs with an unknown dotted class now throw InvalidOperationException, which Main prints as an error with exit code 1. Every command line that passes today with valid classes keeps passing. The lines that call new CStubBoot().Run(args) compile unchanged, since no public member moves.

Tests should pin down several things. --only=.funcz and --ignore=.VARZ each raise InvalidOperationException with the value quoted as typed and the option name in the message. --keep_in_header=.funcz raises the same error naming --preserve_in_header, because the key has already been renamed by then. --only=.Funcs,my_func still succeeds. A header test with --only=.services --keep_in_header=.funcs should show that function declarations survive in the generated header but not in the source. A bare --keep_in_header must still work as before. An empty --ignore must still produce an empty stub.

One more point to verify is the error text's option name for the preserve group. Users may have typed keep_header, yet the message says --preserve_in_header. I accept that: the canonical name appears in the usage aliases, and the check has no record of the original spelling. Keeping a record would mean changing resolve_option_name_alias, which nothing else needs.

@@ -58,8 +58,9 @@
         static string[] _empty_aliases = new string[] { "empty!", "ignore_everything", "ignore_all", "nothing" };
 
         /// <summary>
-        /// Value aliases for the symbol classes in --ignore and --only. They are matched against
-        /// lowercased values. Each alias list also holds the canonical value it resolves to, so an
+        /// Value aliases for the symbol classes in --ignore, --only and the values of
+        /// preserve_in_header. They are matched against lowercased values. Each alias list also
+        /// holds the canonical value it resolves to, so an
         /// already canonical value maps to itself.
         /// </summary>
         static System.Collections.Generic.List<string> _constant_aliases = new System.Collections.Generic.List<string>()
@@ -87,6 +88,21 @@
         
         static System.Collections.Generic.List<string> _typedef_aliases = new System.Collections.Generic.List<string>()
         { ".types", ".typedefs" };
+        
+        /// <summary>
+        /// Options whose values may name symbol classes. Their values go through the class alias
+        /// resolution and the class check, so --keep_in_header=.funcs preserves the same class
+        /// that --only=.funcs selects.
+        /// </summary>
+        static string[] _class_value_options = new string[] { "ignore", "only", "preserve_in_header" };
+        
+        /// <summary>
+        /// Canonical symbol classes, the values every alias list resolves to. After resolution a
+        /// value starting with '.' must be one of these. C identifiers never start with a dot, so
+        /// such a value is a mistyped class rather than a symbol name.
+        /// </summary>
+        static System.Collections.Generic.List<string> _known_classes = new System.Collections.Generic.List<string>()
+        { ".constants", ".vars", ".getter_setters", ".returners", ".services", ".functions", ".typedefs" };
         
         /// <summary>
         /// The order of steps matters here. The sanity checks, which also rename aliases in place,
@@ -195,7 +211,8 @@
                 filter.ApplyAllFilters(stub);
                 
                 // A bare flag preserves whatever filter.Classes reports after ApplyAllFilters has
-                // run on stub. Given values are used as the class list instead. AddOrReplace
+                // run on stub. Given values are used as the class list instead; their class
+                // aliases were already resolved the same way as --only values. AddOrReplace
                 // overrides any user --only on the copy.
                 if(preserve_option.IsFlag)
                     keep_stub.Settings.AddOrReplace("only", filter.Classes);
@@ -294,6 +311,9 @@
             // convert all aliases to the 'real' options
             resolve_all_aliases(cli_options);
             
+            // a dotted --ignore/--only/preserve value that is still not a canonical class is a typo
+            check_all_class_values(cli_options);
+            
             // check for all known options
             check_all_options(cli_options);
         }
@@ -312,8 +332,32 @@
         }
         
         /// <summary>
-        /// Only the values of --ignore and --only are rewritten. Values of every other option stay
-        /// exactly as typed. Option-name aliases are handled first.
+        /// Runs once every class alias has been resolved. A value of --ignore, --only or
+        /// preserve_in_header that starts with '.' but is not a canonical class, such as
+        /// --only=.funcz, fails here with the value as typed and the option it came from.
+        /// Values without a leading dot are symbol names and are not checked.
+        /// </summary>
+        static void check_all_class_values(AllOptions cli_options)
+        {
+            foreach(string option_name in _class_value_options)
+            {
+                Option option = cli_options.FindOption(option_name);
+                if(option == null)
+                    continue;
+                
+                foreach(string value in option.Values)
+                {
+                    if(value.StartsWith(".") && !_known_classes.Contains(value))
+                        throw new InvalidOperationException("Unknown symbol class '" + value + "' passed to --" +
+                            option_name + ". Valid classes are: " + string.Join(", ", _known_classes.ToArray()) + ".");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Only the values of --ignore, --only and preserve_in_header are rewritten. Values of every
+        /// other option stay exactly as typed. Option-name aliases are handled first, so the
+        /// preserve group already carries its canonical key when its values are resolved.
         /// </summary>
         static void resolve_all_aliases(AllOptions cli_options)
         {
@@ -323,23 +367,9 @@
             resolve_option_name_alias(cli_options, _empty_aliases, "empty");
             
             // RESOLVE Class options
-            // .. for --ignore
-            resolve_option_value_alias(cli_options, "ignore", _constant_aliases, ".constants");
-            resolve_option_value_alias(cli_options, "ignore", _var_aliases, ".vars");
-            resolve_option_value_alias(cli_options, "ignore", _getset_aliases, ".getter_setters");
-            resolve_option_value_alias(cli_options, "ignore", _returners_aliases, ".returners");
-            resolve_option_value_alias(cli_options, "ignore", _services_aliases, ".services");
-            resolve_option_value_alias(cli_options, "ignore", _function_aliases, ".functions");
-            resolve_option_value_alias(cli_options, "ignore", _typedef_aliases, ".typedefs");
-            
-            // .. for --only
-            resolve_option_value_alias(cli_options, "only", _constant_aliases, ".constants");
-            resolve_option_value_alias(cli_options, "only", _var_aliases, ".vars");
-            resolve_option_value_alias(cli_options, "only", _getset_aliases, ".getter_setters");
-            resolve_option_value_alias(cli_options, "only", _returners_aliases, ".returners");
-            resolve_option_value_alias(cli_options, "only", _services_aliases, ".services");
-            resolve_option_value_alias(cli_options, "only", _function_aliases, ".functions");
-            resolve_option_value_alias(cli_options, "only", _typedef_aliases, ".typedefs");
+            // .. for --ignore, --only and the preserve_in_header values
+            foreach(string option_name in _class_value_options)
+                resolve_class_value_aliases(cli_options, option_name);
             
             
             string[] ignore_values;
@@ -350,6 +380,21 @@
                 if(ignore_values.Length == 0)
                     cli_options.Add("empty", new string[0]);
             }
+        }
+        
+        /// <summary>
+        /// Applies every symbol-class alias list to the values of one option. A missing option is
+        /// a no-op.
+        /// </summary>
+        static void resolve_class_value_aliases(AllOptions cli_options, string option_name)
+        {
+            resolve_option_value_alias(cli_options, option_name, _constant_aliases, ".constants");
+            resolve_option_value_alias(cli_options, option_name, _var_aliases, ".vars");
+            resolve_option_value_alias(cli_options, option_name, _getset_aliases, ".getter_setters");
+            resolve_option_value_alias(cli_options, option_name, _returners_aliases, ".returners");
+            resolve_option_value_alias(cli_options, option_name, _services_aliases, ".services");
+            resolve_option_value_alias(cli_options, option_name, _function_aliases, ".functions");
+            resolve_option_value_alias(cli_options, option_name, _typedef_aliases, ".typedefs");
         }
         
         static void resolve_option_name_alias(AllOptions cli_options, string[] aliases, string resolved_option_name)
